When a content download is refused and the connection breaks while the error body is still arriving, the caller gets a raw transport exception, although the status is already known. It should get an ordinary failed result carrying that status, so one error path is enough.

For a failed answer, the present code awaits `ReadAsStringAsync` and then builds the failure with `ApiProblemReader.Read` from the status, the body and the reason phrase. Nothing guards the read. The download is meant to be streamed, so the headers probably arrive well before the body, and the connection can still drop in between. `HttpContent` reports such a break as an `HttpRequestException`. It passes straight through the `using` block, and the status that had already arrived is lost with it.

I catch `HttpRequestException` and `TimeoutException` around that read only, and go on with an empty body. Reporting the break as if no answer had come would be the other choice, but it would be untrue: the server did answer, and a caller who treats a 404 differently from a 503 needs that status. An empty string is nothing new for the problem reader either, since `ReadAsStringAsync` already gives one for an answer without a body. How the reader words a problem from status and reason phrase alone still has to be checked.

Take a 404 with reason phrase "Not Found" whose body stops halfway. Today the caller sees an `HttpRequestException`; afterwards `Read` receives the 404, an empty body and "Not Found", and a failure comes back. A 404 whose body arrives complete gives the same arguments to `Read` before and after. A partly received body is dropped, because half a problem document is of no use.

Cancellation must keep reaching the caller, so `OperationCanceledException` stays outside the filter, and the answer is still disposed by the surrounding `using` in every case. The remarks say that a failed answer is read whole, which no longer covers everything, so they need a sentence on the broken read. A test should use content that throws an `IOException` while being copied under a 404, and expect a failure with that status and a disposed answer; a second should cancel during the read and expect the exception.

@@ -67,7 +67,8 @@
     /// <remarks>
     /// Reads the body of a successful answer as a stream rather than buffering it; the
     /// returned content owns the answer until it is disposed. A failed answer is read
-    /// whole as a problem and disposed here.
+    /// whole as a problem and disposed here. When the connection breaks while that body is
+    /// read, the problem is made from the status and reason phrase alone.
     /// </remarks>
     public async Task<ApiResult<StoredFileContent>> ContentAsync(
         Guid id, CancellationToken cancellationToken)
@@ -91,7 +92,18 @@
             using (answer)
             {
                 // The whole body is read as text for the problem reader, under the caller's token.
-                var body = await answer.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                string body;
+                try
+                {
+                    body = await answer.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (exception is HttpRequestException or TimeoutException)
+                {
+                    // The server did answer, so its status is kept and only the body is given up.
+                    // Cancellation still reaches the caller.
+                    body = string.Empty;
+                }
+
                 return ApiResult<StoredFileContent>.Failure(
                     ApiProblemReader.Read(answer.StatusCode, body, answer.ReasonPhrase));
             }
